The loader test checks only one shape of a too-old Forms platform assembly: one that has the Forms type but no Platform type. The loader needs both types, yet nothing checks an assembly of the right name with no types at all, or one with the Platform type but no Forms type. Each of these should also be rejected as too old rather than half-loaded. Each such assembly must also be shown to be really unloaded before the next case runs. Otherwise a leftover collectible assembly could make a later case pass or fail for the wrong reason.

Today the test runs three stages in one method. First, with no assembly of the platform's name loaded, it expects a FileNotFoundException. Second, LoadTooOldPlatform builds a collectible dynamic assembly named Xamarin.Forms.Platform.iOS that defines only Xamarin.Forms.Forms, and expects XamarinFormsTooOldException. Third, it loads the embedded stand-in and checks that the returned platform has the stand-in's Platform type and that IsInitialized turns true. The middle stage covers only one of the ways an assembly can lack what the loader needs. The test name itself says the loader needs the assembly and its types, plural. Only the missing Platform type is exercised.

The stages have to stay in one method and in order, because the loader takes the first loaded assembly of that name for the whole process. A second test method cannot load its own too-old shape in parallel. So I extend the middle stage in place. LoadTooOldPlatform takes the full names of the types to define, as params. With no names it yields an assembly with no types. With FormsTypeName it reproduces today's case exactly. With PlatformTypeName it yields a Platform class but no Forms type. The Forms type keeps its public abstract sealed attributes, and any other type is a plain public class. Inside the helper I also assert that exactly one assembly of the platform's name is loaded before calling the loader. That way each case really tests the shape just built.

The collection loop currently sits inline in the test. After it, the test checks only that no assembly of the name is loaded. If the weak reference were still alive after twenty rounds, that check would still be the one to fail, which says little about why. I move the loop into an Unload helper that takes the WeakReference. It runs the same up-to-twenty rounds of GC.Collect and GC.WaitForPendingFinalizers, then asserts the reference is dead and the count is zero. Calling it after each shape guarantees the next shape is the only assembly of that name present. LoadTooOldPlatform keeps its NoInlining attribute, and the builder never escapes into the test's locals, so collection is unaffected by the nesting in Unload (LoadTooOldPlatform (...)).

I could have written three separate inline blocks, each copying the builder code and the loop. That triples the code without adding checks. I also considered a theory with inline data per shape. A theory runs cases as separate invocations with no ordering guarantee relative to the stand-in stage, and the class comment explains why that cannot work here. The helper-plus-params route keeps the ordering explicit and readable.

I introduce FormsTypeName and PlatformTypeName constants next to PlatformName, because the type names now appear in both the builder calls and the final stage. The final stage's lookups of "Xamarin.Forms.Forms" and PlatformName + ".Platform" switch to the constants. These resolve to the same strings, so the stand-in checks are unchanged. The class comment describes "the three cases". That is no longer true, so I rewrite it to list none, the three collectible shapes each collected before the next, then the stand-in.

As for values: today the middle stage runs once, with an assembly whose only type is Xamarin.Forms.Forms, and expects XamarinFormsTooOldException. Afterwards the stage runs three times. The first has zero types. The second has only Xamarin.Forms.Forms, as before. The third has only Xamarin.Forms.Platform.iOS.Platform. Each time LoadedPlatforms is 1 before the loader call, the same exception is expected, and LoadedPlatforms is 0 with IsAlive false afterwards.

One edge case still has to be checked. A loader that looks up Platform before Forms would, on the third shape, find Platform and then miss Forms. The test expects that to be the same too-old rejection, not a null reference or a type-load failure. Another is whether dynamic assemblies are listed by GetAssemblies on the runtime in use. The existing zero-after-collection check already relies on the count reflecting them, so asserting 1 before the call is probably consistent with that.

@@ -10,10 +10,13 @@
 namespace MonoTouch.Design.Tests
 {
 	// The loader takes the first loaded assembly of the platform's name for the whole process, so the
-	// three cases run in one test, in order: none, a collectible one that is too old, the stand-in.
+	// cases run in one test, in order: none, collectible ones that are too old (no types, only the Forms
+	// type, only the Platform type), each collected before the next, then the stand-in.
 	public class FormsLoaderTests
 	{
 		const string PlatformName = "Xamarin.Forms.Platform.iOS";
+		const string FormsTypeName = "Xamarin.Forms.Forms";
+		const string PlatformTypeName = PlatformName + ".Platform";
 
 		static int LoadedPlatforms ()
 		{
@@ -21,14 +24,31 @@
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
-		static WeakReference LoadTooOldPlatform ()
+		static WeakReference LoadTooOldPlatform (params string[] typeNames)
 		{
 			var builder = AssemblyBuilder.DefineDynamicAssembly (new AssemblyName (PlatformName), AssemblyBuilderAccess.RunAndCollect);
 			var module = builder.DefineDynamicModule (PlatformName);
-			// An older Forms: the Forms type but no Xamarin.Forms.Platform.iOS.Platform.
-			module.DefineType ("Xamarin.Forms.Forms", TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed).CreateType ();
+			// An older Forms: only the listed types, so at least one of Xamarin.Forms.Forms and
+			// Xamarin.Forms.Platform.iOS.Platform is missing.
+			foreach (var typeName in typeNames) {
+				var attributes = typeName == FormsTypeName
+					? TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed
+					: TypeAttributes.Public;
+				module.DefineType (typeName, attributes).CreateType ();
+			}
+			Assert.Equal (1, LoadedPlatforms ());
 			Assert.Throws<XamarinFormsTooOldException> (() => new XamarinFormsLoaderiOS ().LoadPlatform ());
 			return new WeakReference (builder);
+		}
+
+		static void Unload (WeakReference tooOld)
+		{
+			for (int i = 0; i < 20 && tooOld.IsAlive; i++) {
+				GC.Collect ();
+				GC.WaitForPendingFinalizers ();
+			}
+			Assert.False (tooOld.IsAlive);
+			Assert.Equal (0, LoadedPlatforms ());
 		}
 
 		[Fact]
@@ -38,12 +58,10 @@
 			var none = Assert.Throws<FileNotFoundException> (() => new XamarinFormsLoaderiOS ().LoadPlatform ());
 			Assert.Contains (PlatformName, none.Message);
 
-			var tooOld = LoadTooOldPlatform ();
-			for (int i = 0; i < 20 && tooOld.IsAlive; i++) {
-				GC.Collect ();
-				GC.WaitForPendingFinalizers ();
-			}
-			Assert.Equal (0, LoadedPlatforms ());
+			// Each shape is collected before the next, so the loader only ever sees one of them.
+			Unload (LoadTooOldPlatform ());
+			Unload (LoadTooOldPlatform (FormsTypeName));
+			Unload (LoadTooOldPlatform (PlatformTypeName));
 
 			// The test project embeds the stand-in's bytes; LoadAssemblies loads the posted bytes the same way.
 			byte[] bytes;
@@ -53,11 +71,11 @@
 				bytes = memory.ToArray ();
 			}
 			var platformAssembly = Assembly.Load (bytes);
-			var forms = platformAssembly.GetType ("Xamarin.Forms.Forms");
+			var forms = platformAssembly.GetType (FormsTypeName);
 			Assert.False ((bool) forms.GetProperty ("IsInitialized").GetValue (null));
 
 			var platform = new XamarinFormsLoaderiOS ().LoadPlatform ();
-			Assert.Equal (platformAssembly.GetType (PlatformName + ".Platform"), platform.GetType ());
+			Assert.Equal (platformAssembly.GetType (PlatformTypeName), platform.GetType ());
 			Assert.True ((bool) forms.GetProperty ("IsInitialized").GetValue (null));
 		}
 	}
